The view model tests can only see the latest notification of a given type. They can tell that a repeated scan was reported at least once, but not how many times. A tag scanned three times should be reported twice and still leave one record. Nothing checks that today, so a regression that stops reporting after the first repeat, or reports one repeat twice, would go unnoticed.

The tests record every NotifyEventArgs the view model sends in the notifications list, under that list's lock. The only way they read it back is Notified. That helper returns LastOrDefault for the type, which is either the newest matching notification or null. So a test can ask whether something of a type has arrived and what the last one carried, but never how many have arrived. The repeated-scan test scans 0102030405 twice and waits for Notified("TAG_ALREADY_ADDED") to be non-null. One report, or several, would pass that wait equally.

I want a small counting helper next to Notified. It takes the same lock and returns notifications.Count(n => n.Type == type), so it follows the same rules as the list's writer. I prefer this to exposing the list or returning all matches. A count is all the new case needs, and it keeps Notified as it is for the existing tests. I also considered checking the count inside the existing scan test. A separate case with three scans states the behaviour more clearly and leaves that test's wording and waits untouched.

The new case connects to the l575 example and scans 0102030405. It waits for one record, as the existing test does. It then scans the same tag twice more. After each further scan it waits for the report count to reach the next number, first 1 and then 2. Without those waits, the second and third scan lines could be handled together, and a wait for 2 could not tell which scan had been reported. WaitFor pumps messages and gives up after its 15 seconds. A missing report therefore fails on Assert.True(done()) rather than hanging. A failure stored by Failed does not apply here, because no file is loaded.

Here is the example with the tag scanned three times. With only Notified, the test can see that TAG_ALREADY_ADDED is non-null with parameter 0102030405. Whether the view model sent it once or twice cannot be told. With the helper, the wait for 1 after the second scan and the wait for 2 after the third scan both have to be met. Afterwards the case asserts a single record and NumberOfRecordsIncomplete of 1, the same values the existing test expects after one repeat. This pins that repeats neither add records nor complete the unnamed one.

Nothing in the view model or in the existing tests changes. Notified keeps returning the latest matching notification, the constructor's handler still appends under the same lock, and all earlier asserts stay as they are. The helper is private to the test class, so no other code depends on its name. It gives later cases a way to check how many times the batch or download reports fire.

@@ -108,6 +108,15 @@
             }
         }
 
+        private int NotifiedCount(string type)
+        {
+            lock (this.notifications)
+            {
+                // How many notifications of that type have come so far.
+                return this.notifications.Count(n => n.Type == type);
+            }
+        }
+
         private string File(params string[] lines)
         {
             // Each call writes a new, uniquely named .csv file in the test folder.
@@ -153,6 +162,28 @@
                 Assert.Equal("0102030405", this.Notified("TAG_ALREADY_ADDED").Parameter);
                 Assert.Single(this.viewmodel.CustomNameFile.CustomNameRecords);
                 // The scanned record has no name yet, so it counts as incomplete.
+                Assert.Equal(1, this.viewmodel.CustomNameFile.NumberOfRecordsIncomplete);
+            }
+        }
+
+        [Fact]
+        public void EveryRepeatOfATagIsReportedAndNoneAddsARecord()
+        {
+            using (var reader = SimulatedReader.Start(SimulatedReader.Example("l575.txt")))
+            {
+                this.viewmodel.Connect(reader.PortName);
+
+                reader.Scan("01 0102030405");
+                WaitFor(() => this.viewmodel.CustomNameFile.CustomNameRecords.Count == 1);
+                // The tag is scanned twice more, and each repeat is reported on its own before
+                // the next scan.
+                reader.Scan("01 0102030405");
+                WaitFor(() => this.NotifiedCount("TAG_ALREADY_ADDED") == 1);
+                reader.Scan("01 0102030405");
+                WaitFor(() => this.NotifiedCount("TAG_ALREADY_ADDED") == 2);
+
+                // Neither repeat adds a record or gives the first one a name.
+                Assert.Single(this.viewmodel.CustomNameFile.CustomNameRecords);
                 Assert.Equal(1, this.viewmodel.CustomNameFile.NumberOfRecordsIncomplete);
             }
         }
